The Set block for the SliderJoint2D angle can only overwrite the angle with an absolute value. Turning a slider by some degrees from where it stands means reading the angle, summing it elsewhere in the graph and writing it back. The block should also offer an entry that offsets the joint's current angle by the incoming value. Existing graphs that use the present entry must behave as before.

The Set block has one entry, `In`, and it ends in a plain assignment: `sliderJoint2D.angle` becomes whatever float sits in `angleIn`. That covers "point the slider at 45 degrees" but not "turn it 15 degrees further". The header comment says the file reads and writes the angle, so a relative turn is possible today, but only by reading the value, adding to it somewhere else in the graph and feeding the sum back in. Such a small step should not need three blocks, and the setter already holds the live joint at the moment it writes.

I make this a second entry trigger, `AddAngle`, and not a boolean input on the block. A new input would need a value in every graph already saved with this block, and I would have to decide what an unset one means; how the runtime fills a newly added `Variable` in old data would still have to be checked. A separate entry avoids that question, because a graph wired to `In` never reaches the new path. It also keeps the choice visible in the wiring. `EntryTrigger` is applied to a method, so the runtime probably accepts several per block, but I want to confirm that in the editor before relying on it.

Both entries need the same cast, the same null check and the same handover to `SliderJoint2DOut`, so I move the body into a private `ApplyAngle(bool addToCurrent)` and let each entry call it. `In` passes false and `AddAngle` passes true. With a joint at 30 and an incoming 15, the block today leaves the angle at 15, and `In` still does. `AddAngle` leaves it at 45, and firing it once more gives 60, since the current angle is read from the joint on every call. An incoming -40 on a joint at 30 gives -10.

I do not wrap the sum into a 0 to 360 range. The present assignment passes its float on untouched, and a silent wrap in only one of the two entries would be surprising; a graph that keeps adding can therefore go past 360. The unboxing cast stays as strict as the comment above it says: a boxed int, a double or null in `angleIn` throws through either entry. The cast also still runs before anything is written to the joint, so a bad value leaves the angle alone. The header comment describes the Set block as only storing the float, so it has to mention the second way in.

A test should pin that `In` with 15 on a joint at 30 ends at 15, that `AddAngle` with the same values ends at 45 and then 60 on a second call, and that `SliderJoint2DOut` holds the same joint after both. An input that is not a SliderJoint2D should fire Error through `AddAngle` just as it does through `In`.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes SliderJoint2D.angle from visual logic. Both blocks cast the untyped input to
  * SliderJoint2D; when that fails, they set an error text and fire Error. The Set block stores the
- * incoming float on the live component and passes the same component on through SliderJoint2DOut,
- * so a chain of setters can keep working on it.
+ * incoming float on the live component, or adds it to the angle already there when entered through
+ * AddAngle, and passes the same component on through SliderJoint2DOut, so a chain of setters can
+ * keep working on it.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -78,8 +79,21 @@
             RegisterOutputTrigger("Error");
         }
 
+        // Replaces the joint's angle with the incoming one.
         [EntryTrigger()]
         public void In()
+        {
+            ApplyAngle(false);
+        }
+
+        // Turns the joint by the incoming angle, starting from the angle it has now.
+        [EntryTrigger()]
+        public void AddAngle()
+        {
+            ApplyAngle(true);
+        }
+
+        private void ApplyAngle(bool addToCurrent)
         {
             var sliderJoint2D = SliderJoint2DIn.Value as SliderJoint2D;
 
@@ -95,7 +109,16 @@
             {
                 // The unboxing cast needs exactly a boxed float; a null, double or int value
                 // throws instead of converting.
-                sliderJoint2D.angle = (System.Single) angleIn.Value;
+                var angle = (System.Single) angleIn.Value;
+
+                // The current angle is read from the live joint on every call, so repeated calls
+                // build on each other. The sum is not wrapped to 0..360.
+                if (addToCurrent)
+                {
+                    angle += sliderJoint2D.angle;
+                }
+
+                sliderJoint2D.angle = angle;
 
                 // Hands on the same component reference rather than a copy, so downstream blocks
                 // see the new angle.
